The test helpers can only give back the last screen a terminal printed for a form. A test cannot look at an earlier showing, cannot say that a form never appeared, and cannot ask in which order a terminal went through its forms. The power-on test shows the gap: its order check on the two synchronization forms also passes when the first one is missing, and nothing checks that refused terminals stay away from the login. Let tests read every showing of a form and a terminal's sequence of forms, and tighten the power-on test accordingly.

The helper class plays a script and hands back one long text in which each screen starts with a header such as "[1001] MFE_OrdersForm". The only reader for that text today is Screen. It searches backwards for the header, asserts that it is found, and returns everything from there to the next line that starts with a bracket. That suits a test that asks how things look at the end, and nothing else.

Three questions stay out of reach. What did the form show the first time, before the script pressed something? Did the form stay away altogether? In which order did the terminal walk through its forms? Screen cannot answer the first because LastIndexOf always lands on the latest header, nor the second because its assert turns absence into a failure. For the third a test has to fall back on raw positions in the text.

The power-on test does exactly that, and it shows why raw positions are a trap. It asserts that the IndexOf of the resources form for terminal 1001 is smaller than the IndexOf of the data form. When the resources form never appears, the left side is -1; if the data form sits at position 400, the comparison reads -1 < 400 and holds. The test then accepts a terminal that skips the very step it means to check. The opposite gap is caught, because no position is smaller than -1.

The same test speaks of refused terminals, yet it only checks that 1555 and 1002 show their refusal forms. If either went on to a login screen afterwards, every present assert would still hold. Expressing that needs a reader that treats absence as an ordinary answer.

So I want two readers next to Screen. Screens takes the same arguments and returns every showing of the form, oldest first, or an empty array. Forms takes the output and a terminal number and returns the names of the forms that terminal showed, in printed order. Both return string arrays, which matches Steps and works directly with the xunit collection asserts.

I considered giving Screen an optional index instead. It would leave Screen with two meanings, since it would have to count from the front while its default counts from the back, and it would still fail on a missing form. Other test classes call Screen with two arguments and rely on getting the last showing, so I prefer to leave its signature, its result and its failure text alone.

What must not drift apart is the rule for where a screen ends. I move the two lines that find the next bracket line and cut the text into a private helper, ScreenAt, and let both Screen and Screens call it. Screen keeps its backward search and its assert, so for any output it returns the same text as now. Screens looks for the same header, name plus line break, so the last element of its result is always what Screen returns.

A small example makes the difference concrete. Take an output where 1001 shows MFE_OrdersForm with "btnInsertSequence: 1", then 1002 shows its own orders form, and later 1001 shows MFE_OrdersForm again with "btnInsertSequence: 2". Screen gives the header followed by the 2, today and afterwards. Screens gives two entries, the header with the 1 and the header with the 2, and the line of 1002 ends the first entry rather than leaking into it. Asked for "[1002] MFE_LoginForm", Screen fails, while Screens returns an empty array.

Forms works on lines rather than positions. It keeps lines that begin with the terminal's bracket and a name starting with MFE_, drops the bracket, and discards any remainder that contains a space. That last condition matters: Screen only recognises a header when the line ends right after the name, and a line with more text on it should not count as a showing in one reader and not in the other. On the example above, Forms for 1001 yields MFE_OrdersForm twice and nothing from 1002.

I keep repeats in the result instead of folding them. A form is probably printed again when its content changes, and a caller that wants distinct names can reduce the array, whereas a folded array cannot be expanded again. The consequence is that the power-on test should not compare the whole list with an exact sequence, since the number of reprints during synchronization is not something it ought to depend on. First positions are enough.

With that, the order check becomes three asserts on the positions in Forms for 1001: the resources form is there at all, it comes before the data form, and the data form comes before the login. When resources are missing, Array.IndexOf gives -1, and the first assert fails instead of slipping through. When data is missing, its -1 makes the second one fail, as the present comparison already does. A missing login fails the third, because no index is smaller than -1. Each passes the captured output as its message, so a failure shows the whole run.

The refusals become two empty checks, one for the login of 1555 and one for the login of 1002. An empty check has a weakness of its own: a misspelt form name would pass forever. Here the same form name is used for 1001 a few lines further on, where it must be found, so a wrong spelling would come to light in that place. The text is also read only after the script has finished, so the check covers the whole session and not merely the moment of refusal.

The readers deserve checks that do not need terminals at all. A fixed text in a small test class is enough, because they are pure functions of a string. It should pin down that showings come oldest first and stop at another terminal's line, that the last entry equals what Screen returns, that a form which never shows gives an empty array, and that Forms keeps one terminal's sequence including repeats. I also include an indented image line, since a bracket that does not start its line must remain part of the screen. The class stays outside the Hotel collection because it neither touches the console nor needs the fixture.

Beyond that, only small things move along. Screens collects into a list, so the file needs the generic collections namespace. The comment at the top names the helpers and says they read single screens, which stops being the full story, so it has to mention the two new readers and the class that checks them. The way a script is run, its waiting time and its settings have no part in this, and I leave them as they are.

@@ -2,11 +2,14 @@
  * Plays terminal scripts through an OmanFrontEnd and captures everything written to the console
  * while a script runs. Run holds a lock for the whole process and rewrites the settings file. It
  * then writes the script to a temporary file named by the OMANDRV_SCRIPT variable and polls the
- * captured text until the driver's script line appears or 60 seconds pass. RunToEnd, Steps, Screen
- * and Ended are the helpers tests use to build scripts and to read single screens out of the
- * output. PowerOnTests calls Run directly for a script that powers on three terminals.
+ * captured text until the driver's script line appears or 60 seconds pass. RunToEnd, Steps, Screen,
+ * Screens, Forms and Ended are the helpers tests use to build scripts and to read the last screen of
+ * a form, all its screens or the forms of a terminal out of the output. ScreenReadingTests checks
+ * that reading on a fixed text. PowerOnTests calls Run directly for a script that powers on three
+ * terminals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -115,6 +118,40 @@
 
         public static string[] Steps(params string[] steps) => steps;
 
+        /// <summary>The names of the forms a terminal showed, in printed order, repeats included.</summary>
+        public static string[] Forms(string output, string terminal)
+        {
+            // Only header lines count: "[1001] MFE_OrdersForm" with nothing after the name, which is
+            // the shape Screen and Screens look for.
+            string prefix = "[" + terminal + "] ";
+            return output.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Where(line => line.StartsWith(prefix + "MFE_", StringComparison.Ordinal))
+                .Select(line => line.Substring(prefix.Length))
+                .Where(form => !form.Contains(" "))
+                .ToArray();
+        }
+
+        /// <summary>Every screen printed for that form, oldest first; empty when it never shows.</summary>
+        public static string[] Screens(string output, string terminalAndForm)
+        {
+            var screens = new List<string>();
+            string header = terminalAndForm + Environment.NewLine;
+            int at = output.IndexOf(header, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                screens.Add(ScreenAt(output, at));
+                at = output.IndexOf(header, at + 1, StringComparison.Ordinal);
+            }
+            return screens.ToArray();
+        }
+
+        /// <summary>The text from the header at that position up to the next line starting with "[".</summary>
+        private static string ScreenAt(string output, int at)
+        {
+            int next = output.IndexOf(Environment.NewLine + "[", at + 1, StringComparison.Ordinal);
+            return next < 0 ? output.Substring(at) : output.Substring(at, next - at);
+        }
+
         /// <summary>The last screen printed for that form.</summary>
         public static string Screen(string output, string terminalAndForm)
         {
@@ -124,13 +161,51 @@
             // output.
             int at = output.LastIndexOf(terminalAndForm + Environment.NewLine, StringComparison.Ordinal);
             Assert.True(at >= 0, terminalAndForm + " never shown:" + Environment.NewLine + output);
-            int next = output.IndexOf(Environment.NewLine + "[", at + 1, StringComparison.Ordinal);
-            return next < 0 ? output.Substring(at) : output.Substring(at, next - at);
+            return ScreenAt(output, at);
         }
 
         public static void Ended(string output)
         {
             Assert.True(output.Contains("[OmanDRV] script ended"), output);
+        }
+    }
+
+    /// <summary>Checks the reading helpers on a fixed text, without powering on a terminal.</summary>
+    public class ScreenReadingTests
+    {
+        // The orders form of 1001 shows twice, the first time cut short by a line of 1002. The
+        // indented "[img7]" line does not start with "[", so it belongs to its screen.
+        private static readonly string Output = string.Join(Environment.NewLine,
+            "[1001] MFE_OrdersForm",
+            "btnInsertSequence: 1",
+            "[1002] MFE_OrdersForm",
+            "btnInsertSequence: 9",
+            "[1001] MFE_MessageBox",
+            "  [img7] | T5",
+            "[1001] MFE_OrdersForm",
+            "btnInsertSequence: 2",
+            "[OmanDRV] script ended");
+
+        [Fact]
+        public void ScreensGivesEveryShowingOldestFirst()
+        {
+            string[] screens = Terminals.Screens(Output, "[1001] MFE_OrdersForm");
+            Assert.Equal(new[]
+            {
+                "[1001] MFE_OrdersForm" + Environment.NewLine + "btnInsertSequence: 1",
+                "[1001] MFE_OrdersForm" + Environment.NewLine + "btnInsertSequence: 2"
+            }, screens);
+            Assert.Equal(Terminals.Screen(Output, "[1001] MFE_OrdersForm"), screens.Last());
+            Assert.EndsWith("  [img7] | T5", Assert.Single(Terminals.Screens(Output, "[1001] MFE_MessageBox")));
+            Assert.Empty(Terminals.Screens(Output, "[1002] MFE_LoginForm"));
+        }
+
+        [Fact]
+        public void FormsGivesTheSequenceOfOneTerminal()
+        {
+            Assert.Equal(new[] { "MFE_OrdersForm", "MFE_MessageBox", "MFE_OrdersForm" }, Terminals.Forms(Output, "1001"));
+            Assert.Equal(new[] { "MFE_OrdersForm" }, Terminals.Forms(Output, "1002"));
+            Assert.Empty(Terminals.Forms(Output, "1555"));
         }
     }
 
@@ -155,7 +230,16 @@
             Assert.Contains("Rete Orderman connessa.", output);
             Assert.Contains("Palmare 1555 non registrato!", Terminals.Screen(output, "[1555] MFE_DeviceNotRegistered"));
             Assert.Contains("Versione rilevata:  / 1.10", Terminals.Screen(output, "[1002] MFE_FirmwareTooOldForm"));
-            Assert.True(output.IndexOf("[1001] MFE_SynchResourcesForm") < output.IndexOf("[1001] MFE_SynchDataForm"));
+            Assert.Empty(Terminals.Screens(output, "[1555] MFE_LoginForm"));
+            Assert.Empty(Terminals.Screens(output, "[1002] MFE_LoginForm"));
+            // First showings only, because a form may be printed more than once. A form that is
+            // missing has position -1 and fails one of the three asserts.
+            string[] forms = Terminals.Forms(output, "1001");
+            int resources = Array.IndexOf(forms, "MFE_SynchResourcesForm");
+            int data = Array.IndexOf(forms, "MFE_SynchDataForm");
+            Assert.True(resources >= 0, output);
+            Assert.True(resources < data, output);
+            Assert.True(data < Array.IndexOf(forms, "MFE_LoginForm"), output);
             string login = Terminals.Screen(output, "[1001] MFE_LoginForm");
             Assert.Contains("| Mario", login);
             Assert.Contains("| Anna", login);
